The friend list held by the chat manager can only grow. Each load adds names the server returns but never drops names the server no longer lists, so removed friends keep their rows, their status updates and their unread flags for the rest of the session, since the manager survives scene loads. Nothing outside can ask for a fresh list. A transport error also re-sends the request immediately and forever. The list should follow the server after every load, with the parallel per-friend data kept aligned. Other screens should be able to call `RefreshFriendList` after a change. Failed requests should be retried with a pause and a limit.

Today `fl_server` posts the two `ui` values and checks that the trimmed reply begins with "ok". It splits the rest on `unit[2]` and walks every piece except the last. For each piece it decodes the name with `d` and appends it to `friendList`, together with a 0 in `friendState` and false in `new_chat`, unless the name is already in `friendList`. Then it calls `friendSet`. Nothing in that path removes anything. A friend the server stopped listing stays in all three lists indefinitely. The component is kept with `DontDestroyOnLoad`, so "indefinitely" means until the application quits.

`friendSet` removes every name in `friendList` from `chatClient` and then adds them all back. That makes the client's registered set equal to `friendList`, which is only as good as `friendList` itself. A stale friend stays registered with the chat service and keeps producing status updates that land in `friendState`.

The only caller of `fl_server` is `OnConnected`, so the list is reloaded only when a connection is made. Other screens, probably the messenger after a friend is added or removed, have no way to ask for a reload short of reconnecting. The transport-error branch calls `StartCoroutine(fl_server())` with no wait. An unreachable endpoint is therefore hit again as soon as each request fails, with no end.

I want one load to set the friend list to what the server says. The reply format stays untouched: "ok", then entries separated by `unit[2]`, with the piece after the trailing separator ignored. I move parsing into a helper that returns the decoded names in first-seen order with duplicates dropped. That is the same dedup the old inner loop did against `friendList`. A second helper applies those names. It walks `friendList` backwards and removes every entry the server no longer lists, removing from `friendState` and `new_chat` at the same index so the three lists stay parallel. It then appends the names that are new, with status 0 and no unread flag. Friends present on both sides keep their relative order, status and unread flag. This matters because the messenger indexes `new_chat` by the same counter it uses for `friendList`, so order and alignment are what callers depend on.

I considered the simpler route of clearing all three lists and rebuilding them from the reply. That would wipe every friend's last known status and unread flag on each refresh, and the notice for new chats would blink off and on. Removing only what disappeared and appending only what is new keeps the state that is still valid.

`friendSet` keeps its name and public signature but changes approach. Instead of removing and re-adding the whole list, it tracks the names it has registered on the current client in a private `registeredFriends` list. It removes from the client only names no longer in `friendList` and adds only names not yet registered. That way a removed friend is actually unregistered, which the old approach never did for names already dropped from `friendList`. Registration only lasts as long as a connection, so `registeredFriends` is cleared in `OnConnected` before the reload, in `OnDisconnected`, and in `chatCheck` right after a fresh `ChatClient` replaces the old one. After any reconnect the whole list is registered again, which matches what the old remove-all/add-all produced. I skip the client calls when there is nothing to remove or add, and still call `SetOnlineStatus(ChatUserStatus.Online)` every time, as before.

For outside callers I add a public `RefreshFriendList`. It must not start a second request while one is in flight. Two overlapping loads would each apply their own reply and could interleave removals. So a private `friendListLoading` flag marks a load in progress, and a request that arrives meanwhile sets `friendListReloadQueued`. When the running load finishes it clears the loading flag and, if a reload was queued, calls `RefreshFriendList` once more. Several requests during one load therefore collapse into a single follow-up. `OnConnected` now goes through `RefreshFriendList` instead of starting the coroutine directly. `fl_server` stays public and still works if someone starts it by hand; it sets and clears the loading flag itself.

The retry becomes a loop inside `fl_server`. On a transport error it counts the failure. If the count exceeds `FriendListMaxRetries` it gives up; otherwise it waits `FriendListRetryDelay` seconds and tries again. Both are public fields next to `ChatAppId` and `HistoryLengthToFetch`, with defaults of 3 seconds and 5 retries. Scenes that build the component in code and do not set them still get sensible behaviour. With the defaults a dead endpoint sees at most six requests, about fifteen seconds apart in total, instead of an endless stream. When it gives up it shows the same "Error(fl_server)" message the non-"ok" branch already uses. That is new for transport errors, which were never reported before, but a silent stop would leave the friend list stale with no hint. The message for a reply that does not start with "ok" is unchanged, and that case still does not retry.

Take an example. `friendList` is [A, B] with B marked unread, and the reply is "ok" + enc(B) + sep + enc(C) + sep. The split gives three pieces and the loop looks at two. Today B is skipped as present and C is appended, so `friendList` becomes [A, B, C] and A stays forever. With the new lines the names are [B, C]. A is removed from all three lists, B keeps its unread flag and moves to index 0, and C is appended. `friendSet` then removes A from the client and adds C.

A second example is the reply "ok" with nothing after it. The body is empty, the split yields one empty piece, and the loop runs zero times. Today that changes nothing. With the new lines the names are empty, so every friend is removed and unregistered. That is the point: the server is saying the user has no friends. Replies that are not "ok" still leave the lists alone, so a server error cannot wipe the list.

There are edge cases. The backward removal loop guards the `friendState` and `new_chat` removals against those lists being shorter than `friendList`. That should never happen since all three only change together, but a list touched from outside should not make the removal throw. A reply that names the same friend twice is collapsed by the parser. A `chatClient` replaced mid-load by `chatCheck` gets `registeredFriends` cleared, and the following `OnConnected` queues a reload that registers everything on the live client.

One thing still has to be checked. If the messenger appends to `friendList` locally before the server knows about the change, the next refresh would drop that entry. The messenger probably updates the server first and would now call `RefreshFriendList` afterwards, but that has to be confirmed. Screens that hold an index into these lists across frames also have to be checked, since entries can now disappear. The messenger appears to rebuild from the counts each time, which would be fine.

I update the comment on the parallel lists to say that loading both appends and removes. The `fl_server` summary now describes the reply format, the reconciliation, the retry limit and the queued refresh. The `friendSet` summary now describes the incremental sync instead of the remove-and-re-add.

A test should pin several things. Reconciliation drops a friend missing from the reply and keeps `friendState` and `new_chat` aligned with the surviving names. A surviving friend keeps its unread flag. Duplicates in a reply produce one entry. "ok" with no entries empties the list, and a non-"ok" reply leaves it untouched. Two `RefreshFriendList` calls during one load cause exactly one follow-up request. A persistent transport error stops after the configured number of retries and shows "Error(fl_server)". After a reconnect, `friendSet` registers the full list on the new client.

@@ -19,6 +19,11 @@
     public string[] ChannelsToJoinOnConnect;
     public int HistoryLengthToFetch;
 
+    // Seconds to wait before a friend list request that failed in transport is sent again, and
+    // how many such retries are made before giving up.
+    public float FriendListRetryDelay = 3f;
+    public int FriendListMaxRetries = 5;
+
     #endregion
 
     #region Private Fields
@@ -28,6 +33,17 @@
     private int selectedChannelIndex;
     private bool doingPrivateChat;
 
+    /// <summary>
+    /// Names currently registered as friends on chatClient. Cleared whenever a connection starts
+    /// or ends, because a new connection has no friends registered yet.
+    /// </summary>
+    private List<string> registeredFriends = new List<string>();
+
+    // friendListLoading is true while fl_server runs; friendListReloadQueued asks for one more
+    // load once it ends.
+    private bool friendListLoading;
+    private bool friendListReloadQueued;
+
     #endregion
 
     #region Public Fields
@@ -37,7 +53,7 @@
 
     /// <summary>
     /// friendList, friendState and new_chat are parallel, so index i in each refers to the same
-    /// friend. fl_server appends to all three together to keep them aligned.
+    /// friend. fl_server appends to and removes from all three together to keep them aligned.
     /// </summary>
     public List<string> friendList = new List<string>();
     public List<int> friendState = new List<int>();
@@ -100,6 +116,7 @@
         {
             this.chatClient.Disconnect();
             this.chatClient = new ChatClient(this);
+            registeredFriends.Clear();
             this.chatClient.Connect(ChatAppId, "Tabula", this.UserName, null);
             StartCoroutine(chatCheck());
         }
@@ -175,28 +192,73 @@
         }
 
         // The friend list is fetched only after connecting because friendSet calls into
-        // chatClient.
-        StartCoroutine(fl_server()); // 친구 리스트 파싱
-    }
-
+        // chatClient. Nothing is registered on a new connection yet.
+        registeredFriends.Clear();
+        RefreshFriendList(); // 친구 리스트 파싱
+    }
+
+    /// <summary>
+    /// Makes the friends registered on chatClient match friendList. Names no longer in
+    /// friendList are removed from the client and names not yet registered are added, so status
+    /// updates arrive only for current friends. registeredFriends is cleared on every connect,
+    /// so after a reconnect the whole list is registered again.
+    /// </summary>
     public void friendSet()
     {
-        string[] fl_t = new string[friendList.Count];
-
-        for (int i = 0; i < fl_t.GetLength(0); i++)
-        {
-            fl_t[i] = friendList[i];
-        }
-        // Removing and then re-adding the whole list makes the client's friend set match
-        // friendList exactly, including after a reconnect.
-        chatClient.RemoveFriends(fl_t);
-        chatClient.AddFriends(fl_t);
+        List<string> toRemove = new List<string>();
+        for (int i = 0; i < registeredFriends.Count; i++)
+        {
+            if (!friendList.Contains(registeredFriends[i]))
+            {
+                toRemove.Add(registeredFriends[i]);
+            }
+        }
+
+        List<string> toAdd = new List<string>();
+        for (int i = 0; i < friendList.Count; i++)
+        {
+            if (!registeredFriends.Contains(friendList[i]) && !toAdd.Contains(friendList[i]))
+            {
+                toAdd.Add(friendList[i]);
+            }
+        }
+
+        if (toRemove.Count > 0)
+        {
+            chatClient.RemoveFriends(toRemove.ToArray());
+            for (int i = 0; i < toRemove.Count; i++)
+            {
+                registeredFriends.Remove(toRemove[i]);
+            }
+        }
+        if (toAdd.Count > 0)
+        {
+            chatClient.AddFriends(toAdd.ToArray());
+            registeredFriends.AddRange(toAdd);
+        }
         chatClient.SetOnlineStatus(ChatUserStatus.Online);
     }
 
+    /// <summary>
+    /// Loads the friend list from the server again. If a load is already running, one more load
+    /// starts after it ends instead of a second one running at the same time.
+    /// </summary>
+    public void RefreshFriendList()
+    {
+        if (friendListLoading)
+        {
+            friendListReloadQueued = true;
+            return;
+        }
+        friendListLoading = true;
+        friendListReloadQueued = false;
+        StartCoroutine(fl_server());
+    }
+
     public void OnDisconnected()
     {
         connecting = false;
+        registeredFriends.Clear();
     }
 
     public void OnChatStateChange(ChatState state)
@@ -294,56 +356,115 @@
     #endregion
 
     /// <summary>
-    /// The reply is "ok" followed by entries separated by unit[2]. The last split piece, which
-    /// follows the trailing separator, is skipped, and names already in friendList after d() are
-    /// not added twice.
+    /// Loads the friend list from the server. The reply is "ok" followed by entries separated by
+    /// unit[2]; friendList, friendState and new_chat are then made to match it, dropping friends
+    /// the server no longer lists, and friendSet updates the client. A transport error is retried
+    /// after FriendListRetryDelay seconds, at most FriendListMaxRetries times, before
+    /// "Error(fl_server)" is shown. A refresh requested while this runs starts once it ends.
     /// </summary>
     public IEnumerator fl_server()
     {
-        WWWForm sendData = new WWWForm();
-        sendData.AddField("i1", Manager.GetInst().ui[0]);
-        sendData.AddField("i2", Manager.GetInst().ui[1]);
-        WWW webSite = new WWW(U.R().L[67], sendData);
-        yield return webSite;
-
-        if (webSite.error == null)
-        {
-            // The length check keeps Substring(0, 2) from throwing on a reply under two
-            // characters.
-            if (webSite.text.Trim().ToString().Length > 1 && webSite.text.Trim().ToString().Substring(0, 2).Equals("ok"))
-            {
-                string[] temp =
-            Regex.Split(webSite.text.Trim().ToString().Substring(2),
-                        Manager.GetInst().unit[2]);
-
-                for (int i = 0; i < (temp.GetLength(0) - 1); i++)
+        friendListLoading = true;
+        int retries = 0;
+        while (true)
+        {
+            WWWForm sendData = new WWWForm();
+            sendData.AddField("i1", Manager.GetInst().ui[0]);
+            sendData.AddField("i2", Manager.GetInst().ui[1]);
+            WWW webSite = new WWW(U.R().L[67], sendData);
+            yield return webSite;
+
+            if (webSite.error == null)
+            {
+                // The length check keeps Substring(0, 2) from throwing on a reply under two
+                // characters.
+                string reply = webSite.text.Trim().ToString();
+                if (reply.Length > 1 && reply.Substring(0, 2).Equals("ok"))
                 {
-                    bool sw = true;
-                    for (int j = 0; j < GetInst().friendList.Count; j++)
-                    {
-                        if (Manager.GetInst().d(temp[i]).Equals(friendList[j]))
-                        {
-                            sw = false;
-                        }
-                    }
-                    if (sw)
-                    {
-                        friendList.Add(Manager.GetInst().d(temp[i]));
-                        friendState.Add(0);
-                        new_chat.Add(false);
-                    }
+                    applyFriendList(parseFriendList(reply.Substring(2)));
+                    friendSet();
                 }
-                friendSet();
-            }
-            else
+                else
+                {
+                    Manager.GetInst().Message("Error(fl_server)");
+                }
+                break;
+            }
+
+            // A transport error is retried after a pause, a limited number of times.
+            retries++;
+            if (retries > FriendListMaxRetries)
             {
                 Manager.GetInst().Message("Error(fl_server)");
-            }
-        }
-        else
-        {
-            // A transport error retries immediately.
-            StartCoroutine(fl_server());
+                break;
+            }
+            yield return new WaitForSeconds(FriendListRetryDelay);
+        }
+
+        friendListLoading = false;
+        if (friendListReloadQueued)
+        {
+            RefreshFriendList();
+        }
+    }
+
+    /// <summary>
+    /// Splits the part of the reply after "ok" into names decoded with d(). The last split
+    /// piece, which follows the trailing separator, is skipped, and a name that appears twice is
+    /// kept once, in the order of its first appearance.
+    /// </summary>
+    private List<string> parseFriendList(string body)
+    {
+        List<string> names = new List<string>();
+        string[] temp = Regex.Split(body, Manager.GetInst().unit[2]);
+        for (int i = 0; i < (temp.GetLength(0) - 1); i++)
+        {
+            string name = Manager.GetInst().d(temp[i]);
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Makes friendList match names. Friends missing from names are removed from friendList,
+    /// friendState and new_chat at the same index, so the three lists stay parallel. Friends
+    /// still present keep their order, status and unread flag; new names are appended with
+    /// status 0 and no unread flag.
+    /// </summary>
+    private void applyFriendList(List<string> names)
+    {
+        for (int i = friendList.Count - 1; i >= 0; i--)
+        {
+            if (!names.Contains(friendList[i]))
+            {
+                removeFriendAt(i);
+            }
+        }
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (!friendList.Contains(names[i]))
+            {
+                friendList.Add(names[i]);
+                friendState.Add(0);
+                new_chat.Add(false);
+            }
+        }
+    }
+
+    private void removeFriendAt(int index)
+    {
+        friendList.RemoveAt(index);
+        if (index < friendState.Count)
+        {
+            friendState.RemoveAt(index);
+        }
+        if (index < new_chat.Count)
+        {
+            new_chat.RemoveAt(index);
         }
     }
 }
